A user who changes a menu shortcut has no way back to the key Phoenix ships with. Rollback only undoes edits made since the last snapshot, so once a changed shortcut has been saved and loaded again, the shipped key has to be remembered and typed in by hand. A property browser also cannot tell a changed shortcut from an untouched one. Please let each shortcut be reset on its own from a property browser, have only changed ones reported as changed, and offer one call that resets them all. A reset must stay undoable with Rollback until it is committed.

Every shortcut here is a Keys property over an int in Properties.Settings.Default, and the setters do nothing except write that int. The class therefore knows a current value and, according to its header, one snapshot that Rollback writes back. It has no notion of the value the program was shipped with. Once a changed key has been saved and a later Load has taken a fresh snapshot, Rollback can only return to the changed key.

The shipped value does exist, though. Settings classes carry a default for each setting, and ApplicationSettingsBase exposes it through its Properties collection, where each entry has a DefaultValue holding the serialized text. I want to read it from there rather than write a second table of Keys constants into this class. Such a table would drift from the settings the first time somebody changes a default in one place only.

The properties already carry DisplayName and Category for the benefit of a property browser, so the natural way to offer a single reset is the one a property browser already understands. System.ComponentModel looks for a ShouldSerialize method and a Reset method named after the property. The first tells the browser whether the value differs from the default, and the second puts the default back. With neither of these and no DefaultValue attribute, the descriptor has no default to compare with, reports every value as one to be serialized, and cannot reset anything.

The DefaultValue attribute is the obvious alternative and would be shorter. Its argument must be a compile-time constant, however, so it would be exactly the second table I want to avoid. The paired methods can ask the settings at run time, and they keep the existing setters as the only route by which a value changes.

I make the pairs private. The descriptor finds non-public methods as well, so the browser loses nothing, and the public surface is not filled with twenty names nobody should call directly. It also keeps serializers that honour public ShouldSerialize methods from changing their output if somebody serializes this object. The price is that the methods look unused to a reader, so the comment above the first pair has to say who calls them.

The setting name is passed with nameof on the settings member itself, not as a literal. That matters most for Session_InsertPatient, which is backed by Shortcut_InsertPatient without the Session_ prefix. Deriving the setting name from the property name would look tidy and would fail on precisely that one. With nameof, a renamed setting becomes a compile error instead of a failed lookup. The comment at that property says a rename touches two places, which stops being true, so it needs to mention the reset pair too.

DefaultOf parses the text as an integer under the invariant culture and returns a nullable Keys. If a setting has no readable integer default, it returns null, and I treat that as "nothing to compare with": DiffersFromDefault answers false, and the Reset method assigns the current value back to itself. Mapping that case to Keys.None instead would let a reset wipe a working shortcut merely because its default is missing, which is worse than leaving it alone.

Keys.None itself needs no special treatment. A default text of "0" parses to Keys.None, so a shortcut shipped without a key is reset to having none, and one that is still unassigned counts as unchanged. The nullable type is what keeps "shipped unassigned" and "default unknown" apart.

Take File_Quit and suppose its shipped default is Control | Q, stored as the text "131153". The user picks Control | W, which is 131072 + 87 = 131159, and the setter stores that. At present, the descriptor has no reset for the property and would report it as changed even at 131153. With the pair in place, 131159 differs from 131153, so the property reports as changed and can be reset. ResetFile_Quit then assigns 131153 through the setter, after which the property reports as unchanged.

For the reset of everything, I add a public RestoreDefaults, which a form can call from a button. It walks the descriptors TypeDescriptor gives for the object and calls ResetValue on each one that CanResetValue accepts. Calling ten Reset methods by name would also work, but it would be one more hand-kept list of shortcuts. Going through the descriptors means a property with its own pair is covered automatically, and it guarantees that the single reset and the full reset agree. State is a private property, so it is not among the descriptors.

Resetting goes through the same setters as any edit, so it takes effect in the in-memory settings at once and is neither saved nor snapshotted. That keeps the order the header describes: a reset is just another edit between Load and either CommitChanges or Rollback. With the File_Quit example, a snapshot holding 131159 followed by RestoreDefaults gives 131153, and Rollback brings 131159 back. I deliberately do not call ApplicationSettingsBase.Reset, since it would affect every setting in the application and persist the result immediately.

One visible effect deserves naming. A PropertyGrid draws values that differ from their default in bold, and with no default information it treats all of them that way. Afterwards only the changed shortcuts stand out. The grid also needs its host to offer a reset command, usually a context menu that calls ResetSelectedProperty. Whether the configuration form has one still has to be checked, as does where a button for RestoreDefaults would go. I leave IConfigurationMemento alone, because other configuration classes probably implement it and would all be forced to follow.

There is a limit in what "shipped" means. DefaultValue comes from the attribute compiled into the settings class, so if an installation overrides a user setting in the application's own configuration file, the reset probably goes to the compiled value and not to the override. For shortcuts that seems acceptable to me, and it matches the request for the key Phoenix ships with.

A test should look up each shortcut's descriptor, set a key other than the default, and check that CanResetValue turns true, that ResetValue restores the setting's default, and that it then turns false. Running this over all ten properties catches a pair wired to the wrong setting, with Session_InsertPatient the most likely victim. A second test should take a snapshot, change several shortcuts, call RestoreDefaults, and then call Rollback, expecting the snapshot values back. Since the settings object is shared across the process, each test has to put the original values back when it finishes.

@@ -5,8 +5,13 @@
  * Memento held in State. Rollback writes that snapshot back through the same setters and so undoes
  * edits made since the last snapshot. CommitChanges saves the settings and reloads them. The
  * expected order is Load, then edits, then either CommitChanges or Rollback.
+ *
+ * Each shortcut also has a private ShouldSerialize/Reset pair, which compares it with, or returns
+ * it to, the default compiled into the settings. RestoreDefaults resets all shortcuts. A reset is
+ * an ordinary edit: Rollback undoes it and only CommitChanges saves it.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using SWF = System.Windows.Forms;
 
@@ -50,6 +55,21 @@
       set => Properties.Settings.Default.Shortcut_File_Quit = (int)value;
     }
 
+    // The ShouldSerialize and Reset methods in this class are found by name through
+    // System.ComponentModel: a property browser and RestoreDefaults call them, no code does so
+    // directly. The part after the prefix must match the property name exactly.
+    private bool ShouldSerializeFile_Configuration() =>
+      DiffersFromDefault(nameof(Properties.Settings.Default.Shortcut_File_Configuration), File_Configuration);
+
+    private void ResetFile_Configuration() =>
+      File_Configuration = DefaultOf(nameof(Properties.Settings.Default.Shortcut_File_Configuration)) ?? File_Configuration;
+
+    private bool ShouldSerializeFile_Quit() =>
+      DiffersFromDefault(nameof(Properties.Settings.Default.Shortcut_File_Quit), File_Quit);
+
+    private void ResetFile_Quit() =>
+      File_Quit = DefaultOf(nameof(Properties.Settings.Default.Shortcut_File_Quit)) ?? File_Quit;
+
     #endregion
 
     #region View
@@ -70,6 +90,18 @@
       set => Properties.Settings.Default.Shortcut_View_NavigationMenu = (int)value;
     }
 
+    private bool ShouldSerializeView_Log() =>
+      DiffersFromDefault(nameof(Properties.Settings.Default.Shortcut_View_Log), View_Log);
+
+    private void ResetView_Log() =>
+      View_Log = DefaultOf(nameof(Properties.Settings.Default.Shortcut_View_Log)) ?? View_Log;
+
+    private bool ShouldSerializeView_NavigationMenu() =>
+      DiffersFromDefault(nameof(Properties.Settings.Default.Shortcut_View_NavigationMenu), View_NavigationMenu);
+
+    private void ResetView_NavigationMenu() =>
+      View_NavigationMenu = DefaultOf(nameof(Properties.Settings.Default.Shortcut_View_NavigationMenu)) ?? View_NavigationMenu;
+
     #endregion
 
     #region Session
@@ -95,8 +127,8 @@
     public Keys Session_InsertPatient
     {
       // Backed by Shortcut_InsertPatient, which lacks the Session_ prefix the other session
-      // settings use; Load also reads that setting directly, so renaming it means changing both
-      // places.
+      // settings use; Load also reads that setting directly and the ShouldSerialize/Reset pair
+      // names it, so renaming it means changing all of these places.
       get => (Keys) Properties.Settings.Default.Shortcut_InsertPatient;
       set => Properties.Settings.Default.Shortcut_InsertPatient = (int) value;
     }
@@ -116,6 +148,36 @@
       get => (Keys) Properties.Settings.Default.Shortcut_Session_QuickInsertPatient;
       set => Properties.Settings.Default.Shortcut_Session_QuickInsertPatient = (int) value;
     }
+
+    private bool ShouldSerializeSession_CloseSession() =>
+      DiffersFromDefault(nameof(Properties.Settings.Default.Shortcut_Session_CloseSession), Session_CloseSession);
+
+    private void ResetSession_CloseSession() =>
+      Session_CloseSession = DefaultOf(nameof(Properties.Settings.Default.Shortcut_Session_CloseSession)) ?? Session_CloseSession;
+
+    private bool ShouldSerializeSession_DeletePatient() =>
+      DiffersFromDefault(nameof(Properties.Settings.Default.Shortcut_Session_DeletePatient), Session_DeletePatient);
+
+    private void ResetSession_DeletePatient() =>
+      Session_DeletePatient = DefaultOf(nameof(Properties.Settings.Default.Shortcut_Session_DeletePatient)) ?? Session_DeletePatient;
+
+    private bool ShouldSerializeSession_InsertPatient() =>
+      DiffersFromDefault(nameof(Properties.Settings.Default.Shortcut_InsertPatient), Session_InsertPatient);
+
+    private void ResetSession_InsertPatient() =>
+      Session_InsertPatient = DefaultOf(nameof(Properties.Settings.Default.Shortcut_InsertPatient)) ?? Session_InsertPatient;
+
+    private bool ShouldSerializeSession_OpenSession() =>
+      DiffersFromDefault(nameof(Properties.Settings.Default.Shortcut_Session_OpenSession), Session_OpenSession);
+
+    private void ResetSession_OpenSession() =>
+      Session_OpenSession = DefaultOf(nameof(Properties.Settings.Default.Shortcut_Session_OpenSession)) ?? Session_OpenSession;
+
+    private bool ShouldSerializeSession_QuickInsertPatient() =>
+      DiffersFromDefault(nameof(Properties.Settings.Default.Shortcut_Session_QuickInsertPatient), Session_QuickInsertPatient);
+
+    private void ResetSession_QuickInsertPatient() =>
+      Session_QuickInsertPatient = DefaultOf(nameof(Properties.Settings.Default.Shortcut_Session_QuickInsertPatient)) ?? Session_QuickInsertPatient;
 
     #endregion
 
@@ -128,6 +190,12 @@
       get => (SWF.Keys)Properties.Settings.Default.Shortcut_Help_Help;
       set => Properties.Settings.Default.Shortcut_Help_Help = (int)value;
     }
+
+    private bool ShouldSerializeHelp_Help() =>
+      DiffersFromDefault(nameof(Properties.Settings.Default.Shortcut_Help_Help), Help_Help);
+
+    private void ResetHelp_Help() =>
+      Help_Help = DefaultOf(nameof(Properties.Settings.Default.Shortcut_Help_Help)) ?? Help_Help;
 
     #endregion
 
@@ -198,6 +266,44 @@
     }
     #endregion
 
+    #region Defaults
+
+    /// <summary>
+    /// Returns every shortcut to its shipped key. The result is not saved until CommitChanges, and
+    /// Rollback still returns to the last snapshot.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+      foreach (PropertyDescriptor shortcut in TypeDescriptor.GetProperties(this))
+      {
+        if (shortcut.CanResetValue(this))
+        {
+          shortcut.ResetValue(this);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reads the default compiled into the settings; null if the setting has no integer default.
+    /// </summary>
+    private static SWF.Keys? DefaultOf(string settingName)
+    {
+      var text = Properties.Settings.Default.Properties[settingName].DefaultValue as string;
+      if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int keys))
+      {
+        return (SWF.Keys)keys;
+      }
+      return null;
+    }
+
+    private static bool DiffersFromDefault(string settingName, SWF.Keys current)
+    {
+      SWF.Keys? shipped = DefaultOf(settingName);
+      return shipped.HasValue && shipped.Value != current;
+    }
+
+    #endregion
+
     public ShortcutConfiguration()
     {
 
